Plain chat lines lose text whenever they contain a slash that is not an emote marker. Everything after the first "/" is treated as an emote number, so "hi/x" shows "hi" plus emote "0", and "1/2/3" shows only "1" plus emote "0". A plain entry with no text at all also breaks rendering instead of showing an empty line.

Only a real emote code at the end of the text should become an emote. Any other text should be shown exactly as typed, with no stray emote "0", so players see what was actually sent.

The plain-chat branch of `init` treats any "/" in `chat.tell` as the start of an emote. It takes the first slash with `IndexOf`, cuts the text there, and passes whatever follows, when it is non-empty, to `int.Parse`. Any `FormatException` or `OverflowException` is swallowed, so `number` stays 0 and the sprite is always switched on with name "0". The header comment and the inline comment describe this behaviour as intended, but the result for ordinary text is poor.

Some concrete values show the problem. "hi/x" today gives message "hi" and sprite "0". The "x" disappears and a sprite that was never chosen appears. "1/2/3" gives message "1" and suffix "2/3". That suffix fails to parse, so the result is again sprite "0", and "/2/3" is gone. "hi/" gives "hi" with sprite "0". A very long digit run such as "a/99999999999" overflows and also ends up as "a" with sprite "0". Only a clean "text/N" or "/N" comes out right. The root cause is that the code assumes every slash is an emote marker and never checks whether the suffix really is one.

There is a second, smaller gap in the same branch. `string tell = chat.tell;` is followed directly by `tell.Contains("/")`, so a null `tell` throws there. The red-packet branch below already treats a null or empty `tell` as an empty caption. The plain branch should do the same, because the entry comes straight from `room.chatJiLuList[i]` and is rendered in a loop, so a throw there probably breaks the rest of the list too.

The rule I want is narrow. An emote is recognised only when the text after the last "/" is a non-empty run of ASCII digits that fits in an int. In that case the message is everything before that slash, and the sprite name is the parsed number turned back into a string. Otherwise the whole text is the message and the sprite is hidden. Using the last slash rather than the first means a message may contain slashes of its own, while the trailing "/N" that senders append still works. Normalising through the parsed number keeps today's behaviour for inputs like "hi/05", which still gives sprite "5".

I also consider keeping the first slash and only tightening the parse. That would stop the bogus "0", but "1/2/3" would then be shown whole, even though "/3" at the end is a perfectly good emote code. The last slash matches the shape senders produce. I check digits explicitly with a character range rather than `char.IsDigit`, because the latter accepts other Unicode digit characters, and `int.TryParse` would then either reject them or behave in ways I don't want to rely on. The digit check goes through `All` from `System.Linq`, which is already imported. The overflow case is handled by `TryParse` returning false instead of a try/catch that hides it.

Structurally, I move the splitting into a private static method that returns whether an emote was found and hands back the message and sprite name through out parameters. `init` then only decides visibility and assignment: sprite on with the returned name, or sprite off. The existing `lab_tell.gameObject.SetActive(true)` and `lab_tell.text = tell` lines just after the block keep working unchanged, because `tell` still holds the message to display. The separator becomes a `const char` so the rule reads in one place. The method being static and free of Unity objects also makes it easy to check without a scene.

The header comment currently says the text after the first "/" becomes the sprite number. That will be false, so it has to describe the new rule. The inline comments about "hi/x" and "hi/" producing sprite "0" go away with the code they describe. The new method carries the examples instead. The red-packet branch, the name and packet click handlers, and the public `init` signature stay as they are, so `UIGameChat` calls it exactly as before.

For edge cases, the unchanged inputs are "hi/5" → "hi" and "5", "/5" → "" and "5", and "hello" → "hello" with no sprite. The changed ones are "hi/x" → "hi/x" with no sprite, "hi/" → "hi/" with no sprite, "1/2/3" → "1/2" with sprite "3", "a/99999999999" → whole text with no sprite, and null → "" with no sprite. A suffix with a sign or spaces, such as "hi/-1" or "hi/ 5", fails the digit check and is shown whole. That is right, because no such sprite name could have been meant. Text containing a slash and ending in digits, such as "a/b/7", is still read as emote 7. That is the accepted cost of keeping the append-"/N" convention without changing what senders transmit.

When the message before the emote is empty, as with "/5", the label is still switched on with empty text. That is the same as today, so layout does not shift for pure emote entries.

A test should pin the splitting table above. It should cover the last-slash choice with "1/2/3", the rejection of "hi/x", "hi/" and an overflowing number, leading-zero normalisation with "hi/05", and null input. Through `init` it should check that the sprite object is inactive whenever the split reports no emote, so a stale sprite name cannot linger on a reused row.

@@ -1,7 +1,8 @@
 /*
  * Renders one chat history entry and answers clicks on it. An entry with hbid 0 is plain chat.
- * Text after the first "/" becomes the emote sprite number and the text before it stays as the
- * message. Any other hbid shows the red-packet element with the message as its caption, and
+ * If the text after the last "/" is a number, it becomes the emote sprite and the text before it
+ * stays as the message; otherwise the whole text is the message and no emote is shown. Any other
+ * hbid shows the red-packet element with the message as its caption, and
  * clicking it requests that packet by hbid. Clicking the name opens the sender's profile unless
  * uid is 0.
  */
@@ -16,45 +17,19 @@
     public UILabel lab_name;
     public GameObject obj_hongBao;
     private game.GGame.Msg_60_30_ chat;
+    private const char EmoteSeparator = '/';
     public void init(game.GGame.Msg_60_30_ chat)
     {
         this.chat = chat;
         if (chat.hbid == 0)
         {
             obj_hongBao.SetActive(false);
-            string tell = chat.tell;
-
-            if (tell.Contains("/"))
+            string tell;
+            string emote;
+            if (SplitEmote(chat.tell, out tell, out emote))
             {
-                // "hi/5" gives message "hi" and sprite "5"; "/5" gives an empty message with
-                // sprite "5".
-                int index = tell.IndexOf("/");
-
-
-                string num = tell.Substring(index + 1);
-
-               
-
-
-                tell = tell.Substring(0, index);
-                int number = 0;
-                if (!string.IsNullOrEmpty(num))
-                {
-                    try
-                    {
-                        // An unparsable or empty suffix, such as "hi/x" or "hi/", leaves number at
-                        // 0, so sprite "0" is shown.
-                        number = int.Parse(num);
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-
-                }
-
-                 spx_bq.gameObject.SetActive(true);
-                spx_bq.spriteName=""+number;
+                spx_bq.gameObject.SetActive(true);
+                spx_bq.spriteName = emote;
             }
             else
             {
@@ -95,4 +70,33 @@
             HandleMessage.SendGetHongBao(DontDestroy.game, chat.hbid);
         }
     }
+
+    // Splits a plain chat text into the message and the emote sprite name. Only a run of digits
+    // after the last "/" counts as an emote: "hi/5" gives "hi" and "5", "/5" gives "" and "5",
+    // "1/2/3" gives "1/2" and "3", "hi/05" gives "hi" and "5". Anything else, such as "hi/x",
+    // "hi/" or a number too large for an int, is kept whole as the message and no emote is
+    // shown. A null text gives an empty message.
+    private static bool SplitEmote(string text, out string message, out string emote)
+    {
+        message = text ?? string.Empty;
+        emote = null;
+        int index = message.LastIndexOf(EmoteSeparator);
+        if (index < 0)
+        {
+            return false;
+        }
+        string num = message.Substring(index + 1);
+        if (num.Length == 0 || !num.All(c => c >= '0' && c <= '9'))
+        {
+            return false;
+        }
+        int number;
+        if (!int.TryParse(num, out number))
+        {
+            return false;
+        }
+        message = message.Substring(0, index);
+        emote = "" + number;
+        return true;
+    }
 }
